The test driver claims to drive the app the way a user does, but its clicks and taps do not respect what a user could actually reach. Clicking a specific button sends the click even when the button is hidden or disabled. Pressing by text ignores whether the button is enabled. The row tap and the download switch act regardless of state. The on-screen check also stops at the first non-visual container and never looks higher, so a button inside a hidden list still counts as shown. Each of these actions should fail clearly whenever a user could not perform it, so that tests cannot pass on interactions the app does not allow.

The driver's class summary promises to drive the app "as a user does", and most helpers do go through the pages' own controls on the UI thread. The click path does not keep that promise. `ClickAsync(host, button)` casts the button to `IButtonController` and calls `SendClicked` with no check at all. `Press` filters candidates with `Shown` but never looks at `IsEnabled`, so a greyed-out button with the right text still gets clicked. A test that should fail because the app disabled or hid a control would instead see the click's effects and pass.

`Shown` has its own flaw. It is written as `e is not VisualElement v || (v.IsVisible && (e.Parent is null || Shown(e.Parent)))`, so when the walk reaches an element that is not a `VisualElement` it returns true and stops climbing. Take a visible button inside a `ViewCell`, which is a plain `Element`, inside a list whose `IsVisible` is false. Today `Shown(button)` checks the button, moves to the cell, finds a non-visual element and answers true, so the hidden list is never consulted. The non-visual link should be skipped, not treated as proof of visibility. With the condition split as `(e is not VisualElement v || v.IsVisible) && (e.Parent is null || Shown(e.Parent))`, the same chain climbs past the cell to the list and answers false. Above the page the walk now also passes through the window and application, which are not visual elements and so only pass the walk on until `Parent` is null.

For enabled state I add an `Enabled` walk with the same shape, and I do not rely on a child's `IsEnabled` already reflecting its containers. Whether the framework folds a parent's state into the child's getter is worth checking, and walking the chain gives the same answer either way. A disabled layout around an enabled-looking button then counts as disabled, which is what the user meets.

Both click entry points should share one check, so I route them through a private `Click` helper. It throws `InvalidOperationException`, the same exception type `Find` uses, with separate messages for "not on screen" and "disabled", and only then sends the click. `Press` keeps its selection rule: it still picks the single shown button with that text, so which button it finds changes only where the stricter `Shown` now rejects a button hidden above a non-visual container. A disabled match now fails with a clear message instead of being clicked. I chose this over filtering disabled buttons out inside `Single`, because filtering would turn a disabled button into a confusing "no matching element" error, or quietly pick a different button.

The same rule applies to the other two user actions. `TapDocumentAsync` sets `SelectedItem` on `DocumentsCollectionView`. That tap should only work if the list itself is shown and enabled, so I check the collection view before selecting. The wait before it already requires `!list.IsBusy`, so a list that the page probably disables while loading will have settled by then. `ToggleDownloadAsync` builds a cell from the list's own template and flips its `Switch`. I check that switch with `Shown` and `Enabled` as well. The cell is detached, so the walk covers only the template's own containers, which is exactly the state the bindings give that row.

Callers that click reachable controls see no difference. The sign-in flow fills the entries and then clicks `SubmitButton`. Its later wait for `submit.IsEnabled` suggests the button is enabled before the click and only disabled while the submit runs, so that path should still pass. The same holds for pressing "Cancel", "Done" or "Download" on visible dialogs, and for toggling download on a loaded row. Only a click, tap or toggle that a user could not make now fails instead of going through silently.

Tests should fix two behaviours. Pressing a button whose container is hidden through a non-visual parent must fail. Clicking a button that is visible but disabled, directly or through a disabled container, must raise the "disabled" error rather than run the command. The exceptions are thrown on the UI thread inside `RunOnUiAsync`, and they probably reach the awaiting test the same way errors from `Find` already do.

@@ -58,16 +58,33 @@
     public static T Find<T>(Element root, string name) where T : Element =>
         root.FindByName<T>(name) ?? throw new InvalidOperationException($"No {typeof(T).Name} named {name}");
 
+    /// <summary>Clicks the button as a user can: only while it is on screen and enabled.</summary>
     public static Task ClickAsync(AppHost host, Button button) =>
-        host.RunOnUiAsync(() => ((IButtonController)button).SendClicked());
+        host.RunOnUiAsync(() => Click(button));
 
-    /// <summary>Clicks the button with this text that is on screen (it and its containers visible); on the UI thread.</summary>
+    /// <summary>Clicks the button with this text that is on screen (it and its containers visible), which must be enabled; on the UI thread.</summary>
     public static void Press(Element root, string text) =>
-        ((IButtonController)root.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == text && Shown(b))).SendClicked();
+        Click(root.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == text && Shown(b)));
 
     public static Task ClickAsync(AppHost host, Element root, string text) => host.RunOnUiAsync(() => Press(root, text));
 
-    private static bool Shown(Element e) => e is not VisualElement v || (v.IsVisible && (e.Parent is null || Shown(e.Parent)));
+    /// <summary>Clicks the button, failing where a user would find it hidden or disabled; on the UI thread.</summary>
+    private static void Click(Button button)
+    {
+        if (!Shown(button))
+            throw new InvalidOperationException($"Button \"{button.Text}\" is not on screen");
+        if (!Enabled(button))
+            throw new InvalidOperationException($"Button \"{button.Text}\" is disabled");
+        ((IButtonController)button).SendClicked();
+    }
+
+    // Every container counts, whether or not it is itself a visual element: a hidden or disabled
+    // layout above a non-visual one still hides or disables what it holds.
+    private static bool Shown(Element e) =>
+        (e is not VisualElement v || v.IsVisible) && (e.Parent is null || Shown(e.Parent));
+
+    private static bool Enabled(Element e) =>
+        (e is not VisualElement v || v.IsEnabled) && (e.Parent is null || Enabled(e.Parent));
 
     /// <summary>Fills the Windows sign-in view and presses Submit; returns the view.</summary>
     public static async Task<LoginPageView> SubmitSignInAsync(AppHost host, string email, string password, int? vendorIndex)
@@ -106,8 +123,13 @@
         var list = (DocumentsViewModel)page.BindingContext;
         var id = Guid.Parse(contentId);
         await WaitUntilAsync(() => host.RunOnUiAsync(() => !list.IsBusy && list.Documents.Any(d => d.DrmDocument.ContentId == id)));
-        await host.RunOnUiAsync(() => Find<CollectionView>(page, "DocumentsCollectionView").SelectedItem =
-            list.Documents.Single(d => d.DrmDocument.ContentId == id));
+        await host.RunOnUiAsync(() =>
+        {
+            var rows = Find<CollectionView>(page, "DocumentsCollectionView");
+            if (!Shown(rows) || !Enabled(rows))
+                throw new InvalidOperationException("The documents list is not on screen or is disabled");
+            rows.SelectedItem = list.Documents.Single(d => d.DrmDocument.ContentId == id);
+        });
     }
 
     /// <summary>Taps the document's row and returns the viewer page's address once the viewer is loaded.</summary>
@@ -126,7 +148,10 @@
         {
             var cell = (View)Find<CollectionView>(page, "DocumentsCollectionView").ItemTemplate.CreateContent();
             cell.BindingContext = row;
-            cell.GetVisualTreeDescendants().OfType<Switch>().Single().IsToggled = on;
+            var toggle = cell.GetVisualTreeDescendants().OfType<Switch>().Single();
+            if (!Shown(toggle) || !Enabled(toggle))
+                throw new InvalidOperationException("The row's download switch is hidden or disabled");
+            toggle.IsToggled = on;
         });
 
     public static async Task WaitUntilAsync(Func<Task<bool>> condition, TimeSpan? timeout = null)
